After a burst or a stall in sending, the data lane can hold frames that have waited so long that delivering them only delays fresher traffic. The queue still returns every one in order, however old it is. Owners of a queue should be able to set an optional maximum age for data frames, so that a read skips anything older. Skipped frames need their own count and must also show in the total drops. Control, critical and acknowledgement frames never expire. With no limit, or one that is not positive, behaviour stays exactly as today.

The header comment sums up the present contract: frames already queued are still returned before ChannelClosedException is thrown. The constructor takes four capacities and two burst limits, and none of them concerns time. So once a data frame is accepted it is always handed out, whatever its age. For UDP traffic that is a weak spot, because a frame delivered long after it was queued has often been superseded or resent, yet it still takes a send slot ahead of newer data.

The material for a fix is already there. Each frame carries EnqueuedAtUtc, and I know the incoming IPv4 queue builds its frames with a `now` value, probably for exactly that field. Only something that compares the timestamp with the clock is missing. I restrict this to data. Control, critical and acknowledgement frames are few and matter more, and silently losing one because of a slow reader would be a much worse surprise.

The limit becomes a trailing optional constructor parameter, maxDataAge, with a default of null. Existing constructor calls therefore compile as they stand and get no expiry. The two burst limits are corrected with Math.Max rather than rejected, so I avoid throwing here too. Clamping to a smallest positive age would make no sense, though, since it would discard nearly everything. Zero or a negative value therefore means the same as null.

Where the check goes matters most. The obvious place is the point where a data frame is taken, by looping past old ones. But the DataDepth > 0 test comes earlier, and its comment says it decides whether data is waiting and must be given its turn. If the lane held only expired frames, that test would still pass, critical frames could be held back by a spent burst limit, and the data read would then find nothing worth returning. The method could report an empty queue while critical frames sit in it, and a reader could go to sleep on that answer. Discarding before the depth test removes the trap, because the decision is then made on a depth that no longer counts the stale head of the lane.

The discard itself peeks at the head of the lane, compares its age with the limit, and removes it through the existing private TryRead overload, so the depth counter should go down just as for a delivered frame. It stops at the first frame that is young enough. The lane is first in, first out, so ages fall from head to tail, apart from small differences when several writers stamp frames at about the same time. A slightly older frame behind a fresh one simply waits for the next read, which is harmless.

Take a limit of 200 ms and a data lane holding frames aged 350, 220 and 90 ms, with nothing else queued. Today DataDepth is 3 and the 350 ms frame is the next data frame to go out. With the limit set, the first two are removed, DataDepth is 1 when it is tested, and the 90 ms frame is next. ExpiredData goes up by 2, DroppedTotal also goes up by 2, and DroppedData does not move.

I keep a separate counter instead of adding to DroppedData, because the two numbers answer different questions: one says the lane is too small, the other that the reader is too slow. DroppedTotal does include expired frames, since the incoming queue exposes it as its Drops figure and a lost frame should show there. While no limit is set the new term is always zero, so that figure keeps its present value.

The clock is read once per pass. That keeps the comparison consistent and means frames queued during the pass are not judged against a moving time. With no limit the method returns before touching the clock or the lane, so the default path costs one null check. The timestamps are wall-clock values: if the clock steps back, ages look smaller and frames live longer, while a jump forward can expire some early. For an opt-in limit on droppable traffic I accept that.

I considered clearing stale frames on the enqueue side as well, so that a full lane could make room for a new frame. I leave that out, because it would have writers consuming from a lane that is meant for one reader. Expired frames therefore keep their slots until a read gets past the control lane. The header also has to change, since a drain after Complete may now skip old data.

Tests should pin down the three-frame example with its counters, and that a limit of null or zero returns even very old frames. An old critical frame must still be delivered. The most valuable case uses up the critical burst, leaves one more critical frame queued beside a single expired data frame, and checks that the next read returns the critical frame and not an empty result.

@@ -4,8 +4,9 @@
  * reader at a time pulls frames with ReadAsync or TryRead. When nothing is queued, the reader
  * parks on a single-slot semaphore that each successful enqueue releases. Complete closes all
  * lanes and cancels a token so a parked reader wakes up; frames already queued are still returned
- * before ChannelClosedException is thrown. Depth and drop counters are updated with Interlocked so
- * they can be read from any thread.
+ * before ChannelClosedException is thrown. An optional age limit makes reads skip and count data
+ * frames that waited too long; the other lanes never expire. Depth and drop counters are updated
+ * with Interlocked so they can be read from any thread.
  */
 using System.Threading.Channels;
 
@@ -44,8 +45,13 @@
     private long _acknowledgementDepth;
     private long _dataDepth;
     private long _maxDepth;
-
-    public BoundedUdpPriorityQueue(int controlCapacity, int criticalCapacity, int acknowledgementCapacity, int dataCapacity, int criticalBurstLimit = 4, int acknowledgementBurstLimit = 8)
+    /// <summary>
+    /// Longest time a data frame may wait before a read discards it; null means data never expires.
+    /// </summary>
+    private readonly TimeSpan? _maxDataAge;
+    private long _expiredData;
+
+    public BoundedUdpPriorityQueue(int controlCapacity, int criticalCapacity, int acknowledgementCapacity, int dataCapacity, int criticalBurstLimit = 4, int acknowledgementBurstLimit = 8, TimeSpan? maxDataAge = null)
     {
         _control = Create(controlCapacity);
         _critical = Create(criticalCapacity);
@@ -55,6 +61,9 @@
         // out between data frames.
         _criticalBurstLimit = Math.Max(1, criticalBurstLimit);
         _acknowledgementBurstLimit = Math.Max(1, acknowledgementBurstLimit);
+        // A zero or negative age would discard practically every data frame, so it turns expiry
+        // off, just like null.
+        _maxDataAge = maxDataAge > TimeSpan.Zero ? maxDataAge : null;
     }
 
     public long DroppedControl => Interlocked.Read(ref _droppedControl);
@@ -62,10 +71,15 @@
     public long DroppedAcknowledgement => Interlocked.Read(ref _droppedAcknowledgement);
     public long DroppedData => Interlocked.Read(ref _droppedData);
     /// <summary>
-    /// Each counter is read separately, so under concurrent drops the sum can combine values from
-    /// slightly different moments.
-    /// </summary>
-    public long DroppedTotal => DroppedControl + DroppedCritical + DroppedAcknowledgement + DroppedData;
+    /// Data frames that were accepted but discarded by a read because they exceeded the age limit.
+    /// They are not part of DroppedData, which counts frames refused on enqueue.
+    /// </summary>
+    public long ExpiredData => Interlocked.Read(ref _expiredData);
+    /// <summary>
+    /// Includes expired data frames. Each counter is read separately, so under concurrent drops the
+    /// sum can combine values from slightly different moments.
+    /// </summary>
+    public long DroppedTotal => DroppedControl + DroppedCritical + DroppedAcknowledgement + DroppedData + ExpiredData;
     public long ControlDepth => Interlocked.Read(ref _controlDepth);
     public long CriticalDepth => Interlocked.Read(ref _criticalDepth);
     public long AcknowledgementDepth => Interlocked.Read(ref _acknowledgementDepth);
@@ -164,6 +178,11 @@
             return true;
         }
 
+        // Expired data must go before the depth check. Otherwise a lane holding only stale frames
+        // would still enforce the burst limits, and this method could report an empty queue while
+        // critical or acknowledgement frames are waiting.
+        DiscardExpiredData();
+
         // The data depth counter is consulted rather than the channel, since it decides whether
         // data is waiting and must be given its turn.
         if (DataDepth > 0)
@@ -263,6 +282,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes data frames older than _maxDataAge from the head of the data lane and stops at the
+    /// first one that is young enough. For example, with a limit of 200 ms and frames aged 350, 220
+    /// and 90 ms, the first two are discarded and the third stays queued.
+    /// </summary>
+    private void DiscardExpiredData()
+    {
+        if (_maxDataAge is not { } maxAge)
+        {
+            return;
+        }
+
+        // One clock reading serves the whole pass, so frames enqueued meanwhile are not judged
+        // against a moving time.
+        var now = DateTimeOffset.UtcNow;
+        while (_data.Reader.TryPeek(out var head)
+            && now - head.EnqueuedAtUtc > maxAge
+            && TryRead(_data, UdpSendPriority.Data, out _))
+        {
+            Interlocked.Increment(ref _expiredData);
+        }
+    }
+
     private void SignalReader()
     {
         // Releasing only from zero keeps the count within the semaphore's maximum of 1; callers
